The profile avatar loading misbehaves in several ways. While the avatar sprite is empty, a new fetch starts on every frame, so a slow avatar piles up many identical fetches that each build their own texture. A user with no avatar is asked about again every frame, forever. The picture comes out upside down, and the sprite assumes a 184 by 184 image whatever size Steam returns. The avatar should load upright and at its real size. Only one fetch should run at a time, and after a failure Steam should be left alone for a while before trying again.

Today `OnEnable` starts one avatar fetch. `Update` then calls `ChangeAvatar` on every frame in which `displayAvatar.sprite` is still null. Each call starts a fresh `_FetchAvatar` coroutine. Inside, the coroutine loops on `GetLargeFriendAvatar` while it returns -1. Nothing stops the next frame's `Update` from starting another one, because the sprite is only assigned once a coroutine gets through the whole pipeline. Suppose Steam takes thirty frames to resolve the handle. That gives about thirty coroutines all polling the same id. When the handle arrives they all allocate a 135,424-byte buffer and a new `Texture2D`. Each then replaces the sprite in turn, and the textures left behind are never used. The `finished` field is set on success but nothing reads it, so it gives no protection.

The failure paths are worse. A handle of 0 means there is no avatar, and a zero-sized image has the same effect: the coroutine logs a message and ends. The sprite stays null, so the very next `Update` starts over. A user without an avatar therefore produces one fetch and one log line per frame for as long as the object is enabled. A handle that never leaves -1 keeps its coroutine spinning with no limit.

The pixel copy has two more problems. `GetImageRGBA` fills the buffer with the top row first. `LoadRawTextureData` treats the first row as the bottom of the texture, so the avatar ends up flipped vertically. Also, `Sprite.Create` is given `new Rect(0, 0, 184, 184)` no matter what `GetImageSize` reported. The comment above the buffer size calls 184 by 184 an example. For any other size the rect and the texture disagree, and `Sprite.Create` probably rejects the rect or crops the wrong area.

I want one fetch in flight at a time, a back-off after failure, a limit on how long the -1 polling runs, correct orientation and a rect that matches the texture. I considered making `finished` the guard, since it already exists. But it only means "the last fetch succeeded" and is never reset. `ChangeAvatar` is also public, so anyone can start a fetch for another image at the same time. A plain bool would be cleared by whichever coroutine finishes first. So I count fetches in flight with an `activeFetches` integer that the coroutine raises at its start and lowers at its end. I leave `finished` alone so that nothing relying on it changes. For the retry decision I use a local `loaded` flag, so concurrent fetches do not share that state.

`StartCoroutine` runs the coroutine synchronously up to its first yield, so the counter is already raised when `ChangeAvatar` returns. If `OnEnable` starts a fetch, the next `Update` sees `activeFetches` at 1 and does nothing. One trap: deactivating the GameObject kills its coroutines without running the rest of them. A killed fetch would leave the counter above zero for good, and `Update` would never try again. I therefore add `OnDisable`, which calls `StopAllCoroutines` and resets the counter to 0. That matches what Unity already does to the coroutines, and `OnEnable` starts a fresh fetch on the next activation anyway.

For the back-off, the coroutine sets `nextFetchTime` to `Time.time + retryDelay` whenever it ends without success. That covers a 0 handle, a timeout, and zero width or height. `Update` also requires `Time.time >= nextFetchTime`. I picked 5 seconds: long enough that a user with no avatar costs almost nothing, short enough that a transient failure recovers quickly. The -1 loop now also stops once `loadTimeout` (10 seconds) has passed since the fetch began. It then falls through to the existing "avatarInt < 0" log, whose text I keep as it is, and that failure also arms the retry delay. One side effect is deliberate. A failed fetch that some other caller started through the public `ChangeAvatar` also delays the next automatic retry for the display avatar. I can live with that, because it only ever makes retries less frequent.

For orientation, I copy the buffer row by row into a second array in reverse row order with `System.Buffer.BlockCopy`, then load that array. I use the standard library rather than a texture API so that nothing new is needed. A row is `4 * width` bytes. For a 184 by 184 avatar that is 736 bytes, so source row 0 at offset 0 lands at offset 183 * 736 = 134,688, the last row of the 135,424-byte buffer. Unity then draws it at the top. Today that same row sits at offset 0 and is drawn at the bottom. For the sprite, the rect becomes `new Rect(0, 0, width, height)`. For a 184 by 184 image that is exactly what it was before. For a 64 by 64 image it now covers the texture exactly instead of running past it.

The header comment says `Update` restarts the fetch on every frame while the sprite is empty, and that the coroutine polls until the handle is ready. Both will be false, so I rewrite that passage to describe the single-fetch rule, the retry delay, the timeout and the row flip. The comment on the polling loop also gains a mention of the timeout. The comment on the buffer size stays true and needs no change.

Callers notice nothing in the public surface. `ChangeAvatar` keeps its signature, including the `ref Image` parameter. `change`, `instance` and the three display fields stay as they are. Adding the component to a UI object, as the menu setup does, works the same, and `OnEnable` still fills in the name and rank at once. The reset chord in `Update` sits outside the changed condition and is untouched.

A test should pin down several things. With the handle stuck at -1 for several frames, exactly one coroutine runs and exactly one texture is made. A handle of 0 leads to one attempt, then no further attempt until 5 seconds later. Deactivating the object mid-fetch and activating it again leaves the counter at 0, and the next fetch goes ahead. A known asymmetric image, say a 2 by 2 one with a red top row, comes out with red at the top of the texture. A 64 by 64 image produces a sprite whose rect is 64 by 64.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in Steam user's persona name, leaderboard rank and avatar in UI elements
  * whenever the object is enabled and Steam is initialized. The avatar comes from a coroutine that
- * polls Steam until the image handle is ready, copies its RGBA pixels into a texture, wraps that
- * in a sprite and passes it to a callback that assigns it to the target Image. Update starts the
- * fetch again on every frame while the avatar sprite is still empty, and a key chord resets the
- * user's stats.
+ * polls Steam until the image handle is ready or a timeout passes, copies its RGBA pixels into a
+ * texture bottom row first, wraps that in a sprite of the image's own size and passes it to a
+ * callback that assigns it to the target Image. While the avatar sprite is still empty, Update
+ * starts the fetch again only when no fetch is running and the retry delay after a failed one has
+ * passed, and a key chord resets the user's stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,14 @@
     public Image displayAvatar;
 
     bool finished;
+    int activeFetches;
+    float nextFetchTime;
     Texture2D downloadedAvatar;
+
+    // How long to wait before asking Steam again after a fetch fails, and how long a single fetch
+    // may wait for Steam to finish loading the image.
+    const float retryDelay = 5f;
+    const float loadTimeout = 10f;
 
     [HideInInspector]
     public Image change;
@@ -40,11 +48,20 @@
             ChangeAvatar(Steamworks.SteamUser.GetSteamID(), ref displayAvatar);
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines, so a fetch that was in flight will
+        // never finish on its own and must not keep Update waiting for it.
+        StopAllCoroutines();
+        activeFetches = 0;
+    }
     void Update()
     {
         if (SteamManager.Initialized)
         {
-            if (displayAvatar.sprite == null)
+            // Only one fetch runs at a time, and after a failure Steam is left alone until
+            // retryDelay seconds have passed.
+            if (displayAvatar.sprite == null && activeFetches == 0 && Time.time >= nextFetchTime)
             {
                 ChangeAvatar(Steamworks.SteamUser.GetSteamID(), ref displayAvatar);
             }
@@ -63,10 +80,13 @@
 
     IEnumerator _FetchAvatar(Steamworks.CSteamID id, Image image, System.Action<Image, Sprite> spriteCallback)
     {
+        activeFetches++;
+        bool loaded = false;
         int avatarInt = Steamworks.SteamFriends.GetLargeFriendAvatar(id);
         // A handle of -1 means Steam is still loading the image, so the coroutine waits one frame
-        // and asks again.
-        while (avatarInt == -1) { yield return null; avatarInt = Steamworks.SteamFriends.GetLargeFriendAvatar(id); }
+        // and asks again, giving up once loadTimeout seconds have passed without an answer.
+        float giveUpTime = Time.time + loadTimeout;
+        while (avatarInt == -1 && Time.time < giveUpTime) { yield return null; avatarInt = Steamworks.SteamFriends.GetLargeFriendAvatar(id); }
 
         if (avatarInt > 0)
         {
@@ -80,15 +100,26 @@
                 int _l = 4 * (int)width * (int)height;
                 byte[] _b =  new byte[_l];
                 Steamworks.SteamUtils.GetImageRGBA(avatarInt, _b, _l);
+                // Steam hands the rows over top row first, while Unity expects the bottom row
+                // first, so the rows are swapped to keep the avatar upright.
+                int _row = 4 * (int)width;
+                byte[] _flipped = new byte[_l];
+                for (int y = 0; y < (int)height; y++)
+                {
+                    System.Buffer.BlockCopy(_b, y * _row, _flipped, ((int)height - 1 - y) * _row, _row);
+                }
                 downloadedAvatar = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
-                downloadedAvatar.LoadRawTextureData(_b);
+                downloadedAvatar.LoadRawTextureData(_flipped);
                 downloadedAvatar.Apply();
-                spriteCallback(image, Sprite.Create(downloadedAvatar, new Rect(0, 0, 184, 184), new Vector2(0.5f, 0.5f)));
+                spriteCallback(image, Sprite.Create(downloadedAvatar, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f)));
                 finished = true;
+                loaded = true;
             }
             else { Debug.Log("Lmao you're dumb - width and height are both 0"); }
         }
         else { Debug.Log("avatarInt < 0, couldn't fetch avatar.."); }
+        if (!loaded) { nextFetchTime = Time.time + retryDelay; }
+        activeFetches--;
         yield return null;
     }
 
